On rebEinRechnung, the flags KeineZahlungen, AbbuchungErstellt, Freigabe and WeiterberechnungDebitor each belong with a user and a date, but all three values can only be assigned one by one. It is easy to set a flag and forget who set it and when, or to withdraw it and leave the old user and date behind. For each of the four groups, I want one call that sets the flag with its user and date, and one that withdraws it, leaving the flag false and the other two null. Direct property assignment must keep working, and the column mapping must not change.

The class is a plain table mapping, and four of its flags come as a group of three columns: the flag itself, a user and a date. KeineZahlungen, AbbuchungErstellt and Freigabe follow one naming pattern, while WeiterberechnungDebitor uses the suffixes Am and Durch. Every one of these is an independent auto-property, and the header comment says outright that nothing keeps the values of a group consistent. So the knowledge that three assignments belong together lives only in the heads of whoever writes to the entity.

Two kinds of half-written group follow from that. Suppose a caller approves an invoice with Freigabe = true and nothing else: the entity then holds true, null, null, an approval with nobody behind it. Suppose instead an entity holds true, "ADMIN" and 1 March 2024, and a caller withdraws the approval with Freigabe = false: it now holds false, "ADMIN", 1 March 2024, which looks like an approval trace for something that is not approved. Neither state produces an error, because all three properties are nullable and unrelated as far as the compiler knows.

With a pair of methods per group the same two steps come out whole. SetzeFreigabe("ADMIN", new DateTime(2024, 3, 1)) leaves true, "ADMIN" and that date, and EntferneFreigabe() afterwards leaves false, null, null. The setting call takes both user and date as required parameters, so omitting either is a compile error instead of a silent gap. That is the real gain over three assignments.

I considered putting the logic into the property setters, for example clearing user and date whenever Freigabe becomes false. That is wrong for a mapped class: SqlSugar also fills these properties when it reads a row, and a setter with side effects would make the result depend on the order in which columns are assigned. A row that already holds false with a user would also come back altered. Methods stay out of the way of that, since the mapping goes by properties, and they add no column that would need a SugarColumn attribute to be ignored.

A single method taking a bool was the other candidate. It would have to accept a user and a date even for withdrawal, and then either ignore them or store them, and the call site would not tell which. Two names, Setze and Entferne, say what happens. Withdrawal writes false and not null because a caller in the program already initialises Freigabe and KeineZahlungen to false on a new invoice, so false is the established value for a flag that is not set. Whether the surrounding system wants to keep the last user after a withdrawal is a question I would still check before moving callers over; the task asks for null, and that is what the methods give.

The date is a parameter and not DateTime.Now inside the entity. One action may stamp several columns, and the caller should be able to use the same moment for all of them. It also keeps the methods free of the clock, so a test can compare exact values. The user is typed as a non-nullable string, which gives a nullable warning to callers that pass null but no runtime check; I leave it there, as this class validates nothing else about its values either.

Each method is a single tuple assignment, which keeps the three members of a group side by side in one expression and makes a mismatched member easy to spot. The one place that needs care is WeiterberechnungDebitor, where the date property is declared before the user property and the flag comes last. I keep the order flag, user, date in the tuples and the parameters everywhere, so WeiterberechnungDebitorDurch receives the user and WeiterberechnungDebitorAm the date. AbbuchungErstellt also declares its date before its user, and its user and date are named without the Erstellt part. The types differ, so swapping the two would not compile, but the consistent order still helps the reader.

Existing callers are unaffected. Code that writes er.Freigabe = false or result.AbbuchungErstellt = true still compiles and does exactly what it does today, including leaving the user and date alone. That means the class offers consistency without enforcing it, and the header comment has to say so: its present sentence that nothing keeps the groups consistent stops being true, yet claiming a guarantee would be false too. LBearbeitungBenutzer and LBearbeitungDatum form a pair without a flag of the same name beside them, so there is nothing to keep in step with a flag and I leave them out.

A test should pin down, for each of the four groups, that setting yields true with exactly the given user and date, and that withdrawing afterwards yields false, null and null. Starting the withdrawal from a filled group matters, because on a fresh entity the user and date are null anyway and a missed member would go unnoticed. It is also worth asserting that setting one group leaves the other three untouched, since the methods are near copies of each other and a wrong property name is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Maps the KWP table rebEinRechnung for SqlSugar, with one property per column covering amounts,
  * dates, status codes and several flag groups. Flags such as Freigabe, KeineZahlungen and
- * AbbuchungErstellt each come with a user column and a date column. Nothing in the class keeps the
- * flag, user and date of a group consistent with each other. Every column except the key is
+ * AbbuchungErstellt each come with a user column and a date column. The Setze and Entferne methods
+ * write the flag, user and date of a group together. The properties stay independently settable,
+ * so a group written through them can still be inconsistent. Every column except the key is
  * nullable, so readers must handle null amounts and dates.
  */
 using SqlSugar;
@@ -59,12 +60,42 @@
     public bool? KeineZahlungen { get; set; }
     public string? KeineZahlungenBenutzer { get; set; }
     public DateTime? KeineZahlungenDatum { get; set; }
+    /// <summary>
+    /// Sets KeineZahlungen together with its user and date.
+    /// </summary>
+    public void SetzeKeineZahlungen(string benutzer, DateTime datum) =>
+        (KeineZahlungen, KeineZahlungenBenutzer, KeineZahlungenDatum) = (true, benutzer, datum);
+    /// <summary>
+    /// Sets KeineZahlungen to false and its user and date to null.
+    /// </summary>
+    public void EntferneKeineZahlungen() =>
+        (KeineZahlungen, KeineZahlungenBenutzer, KeineZahlungenDatum) = (false, null, null);
     public bool? AbbuchungErstellt { get; set; }
     public DateTime? AbbuchungDatum { get; set; }
     public string? AbbuchungBenutzer { get; set; }
+    /// <summary>
+    /// Sets AbbuchungErstellt together with its user and date.
+    /// </summary>
+    public void SetzeAbbuchungErstellt(string benutzer, DateTime datum) =>
+        (AbbuchungErstellt, AbbuchungBenutzer, AbbuchungDatum) = (true, benutzer, datum);
+    /// <summary>
+    /// Sets AbbuchungErstellt to false and its user and date to null.
+    /// </summary>
+    public void EntferneAbbuchungErstellt() =>
+        (AbbuchungErstellt, AbbuchungBenutzer, AbbuchungDatum) = (false, null, null);
     public bool? Freigabe { get; set; }
     public string? FreigabeBenutzer { get; set; }
     public DateTime? FreigabeDatum { get; set; }
+    /// <summary>
+    /// Sets Freigabe together with its user and date.
+    /// </summary>
+    public void SetzeFreigabe(string benutzer, DateTime datum) =>
+        (Freigabe, FreigabeBenutzer, FreigabeDatum) = (true, benutzer, datum);
+    /// <summary>
+    /// Sets Freigabe to false and its user and date to null.
+    /// </summary>
+    public void EntferneFreigabe() =>
+        (Freigabe, FreigabeBenutzer, FreigabeDatum) = (false, null, null);
     public string? LBearbeitungBenutzer { get; set; }
     public DateTime? LBearbeitungDatum { get; set; }
     public string? Erfasser { get; set; }
@@ -75,6 +106,18 @@
     public DateTime? WeiterberechnungDebitorAm { get; set; }
     public string? WeiterberechnungDebitorDurch { get; set; }
     public bool? WeiterberechnungDebitor { get; set; }
+    /// <summary>
+    /// Sets WeiterberechnungDebitor together with its user (Durch) and date (Am).
+    /// </summary>
+    public void SetzeWeiterberechnungDebitor(string benutzer, DateTime datum) =>
+        (WeiterberechnungDebitor, WeiterberechnungDebitorDurch, WeiterberechnungDebitorAm) =
+            (true, benutzer, datum);
+    /// <summary>
+    /// Sets WeiterberechnungDebitor to false and its user and date to null.
+    /// </summary>
+    public void EntferneWeiterberechnungDebitor() =>
+        (WeiterberechnungDebitor, WeiterberechnungDebitorDurch, WeiterberechnungDebitorAm) =
+            (false, null, null);
     public bool? PrivateER { get; set; }
     public decimal? Skontobasis { get; set; }
     public short? Rechnungsstatus { get; set; }
